The property declaration table is described in one form only, and that form insists on KISITURU, ILETISIMADRES, ADA and PARSEL. A declaration still missing its parcel number or contact address therefore has nowhere to be kept, and the clerk must finish it in one go. We want to be able to ask for a description of a separate draft table as well, with the same columns, sizes and user references, where those four may stay empty. Anyone who asks for nothing special must get exactly today's table. Actually creating the draft table in the schema is a later step.

DorlezaVtObje builds one description and offers no say in it. The table name is the literal TASINMAZBEYAN, and the four mandatory columns carry a literal NotNull=true. The class comment says as much: there are no fields, and any instance gives the same result. That is fine for a finished declaration, but it means the schema has no place for one that is still being filled in.

The need comes from the kind of columns that are mandatory. KISITURU is probably known at the start, but ADA and PARSEL are land registry references, and ILETISIMADRES is a contact address of up to 250 characters. These are details somebody may well have to look up. Until all four are present, a row cannot satisfy the description, so a half-finished entry has to live outside this table or be lost.

The quickest answer would be to drop the four NotNull settings. I reject it, because the finished table would then accept incomplete declarations, and every reader that relies on those columns being filled would lose that assurance. It would also alter what the existing caller gets. A status column in the same table has a similar flaw: the columns would still need to be nullable for everyone. A second table keeps the strict one strict.

A separate class for the draft table is the other obvious route, since each description seems to live in its own class. But it would repeat the whole column list, and the two lists would have to be kept equal by hand. The first time someone widened a column in one and forgot the other, a draft could hold a value that the finished table refuses. One method building both from the same Add calls rules that out, and the real difference is just a name and four flags.

So I give the class a single switch, a bool property called Taslak, which is false unless set. I considered taking a table name and a flag as two separate inputs, but that permits combinations that make no sense, such as the real name with relaxed columns. With one switch the name and the flags always move together. A property also leaves the implicit parameterless constructor in place, where a constructor with an optional argument would keep source compiling but remove the true parameterless one.

Inside the method I derive a local zorunlu from !Taslak and use it in the four NotNull settings. The alternative is to build the strict table and then walk Kolonlar to clear the flags, but that depends on what the list's element type exposes, and it hides the exception far from the columns it affects. Writing NotNull=zorunlu where NotNull=true stands keeps the rule readable on the column itself.

Take the default case first. VtOlustur calls new VtTasinmazBeyan().DorlezaVtObje() and adds the result to a list. Today that gives ObjeAd "TASINMAZBEYAN" and NotNull true on KISITURU, ILETISIMADRES, ADA and PARSEL. With the switch left alone, Taslak is false, zorunlu is true, ObjeAd comes from TabloAdi, which holds the same text, and the four flags are again true. That caller compiles as it stands and receives the same description.

Now take a declaration with KISITURU filled and PARSEL still unknown. Under the present lines the only description has PARSEL as a 10-character column with NotNull true, so a row without it does not fit. With Taslak set to true, the result has ObjeAd "TASINMAZBEYANTASLAK", and PARSEL is still 10 characters but has NotNull false, so the row fits. An 11-character PARSEL fits neither table, which is what I want: a draft should not collect text that cannot later be moved across.

The two foreign keys stay for drafts as well. They record which SERVISKULLANICI row first and last saved the record, and a draft is also saved by somebody. Their TabloKolon values are read from the vtObje just built, so they refer to the table being described. Constraint names are probably formed from the table name and Sira; if they came from Sira alone, the two tables could clash, so that has to be checked in the library before the draft table is actually created.

The new name has 19 characters, which leaves room under the 30-character identifier limit of older Oracle releases, the kind of database the VarChar2 type suggests. It follows the unbroken capital style of the existing name. I make both names public constants, so that code writing queries against either table can refer to them. One small point to confirm is that an explicit NotNull=false means the same to the library as leaving it unset; for a plain bool it does.

Several comments would become false and have to follow. The class comment can no longer claim that there is no state or that every instance agrees, and the method comment can no longer say it takes no input. The remarks at KISITURU and at ADA and PARSEL should say that the flag holds for the finished table only. The header should mention the second table, and should say that no described object is kept between calls, because the switch itself does persist on the instance.

A test should pin down both forms. For a fresh instance it should check the name and the four true flags; for one with Taslak set, the other name, the four false flags and both constraints. It is also worth comparing the column names of the two results in order, and switching Taslak between two calls on one instance, to show that the value is read on each call and the earlier result is untouched. Nothing creates the draft table by itself: whoever wants it has to request that description and register it alongside the existing one.

@@ -3,8 +3,12 @@
  * object, giving every column its type, its size or precision and, for some, a not-null flag, and
  * then adding two foreign-key constraints. DorlezaVtObje creates the object, appends the columns
  * to its Kolonlar list in a fixed order, adds the constraints to Kisitlamalar and returns the
- * result typed as VtObje. Nothing is kept between calls, so each caller gets its own new object
- * and can change it without affecting any other caller.
+ * result typed as VtObje. No described object is kept between calls, so each caller gets its own
+ * new object and can change it without affecting any other caller.
+ *
+ * With Taslak set, the same columns and constraints are described for a second table, named
+ * TASINMAZBEYANTASLAK, in which KISITURU, ILETISIMADRES, ADA and PARSEL may stay empty, so that a
+ * declaration can be stored before it is complete.
  */
 using BelmeRo.Lib;
 using System.Transactions;
@@ -12,20 +16,43 @@
 namespace Emlak.WS.CVt
 {
     /// <summary>
-    /// The class has no fields, so an instance carries no state, and any instance gives the same
-    /// result.
+    /// Describes the declaration table or, with Taslak set, the draft table beside it. Taslak is
+    /// the only state an instance carries, so instances with the same Taslak give the same result.
     /// </summary>
     public class VtTasinmazBeyan
     {
         /// <summary>
-        /// Takes no input and reads no outside data, so every call yields the same set of columns
-        /// and constraints. VtTable is returned as VtObje, so VtTable must be assignable to VtObje.
+        /// Name of the table that holds complete declarations.
+        /// </summary>
+        public const string TabloAdi = "TASINMAZBEYAN";
+
+        /// <summary>
+        /// Name of the table that holds declarations which are still being filled in.
+        /// </summary>
+        public const string TaslakTabloAdi = "TASINMAZBEYANTASLAK";
+
+        /// <summary>
+        /// False by default, which describes TabloAdi with its required columns. When true,
+        /// DorlezaVtObje describes TaslakTabloAdi instead, and the columns that are required for
+        /// a complete declaration may be empty. Column order, types and sizes are the same in
+        /// both, so a value that fits a draft also fits the complete declaration.
+        /// </summary>
+        public bool Taslak { get; set; }
+
+        /// <summary>
+        /// Reads only Taslak and no outside data, so every call with the same Taslak yields the
+        /// same set of columns and constraints. VtTable is returned as VtObje, so VtTable must be
+        /// assignable to VtObje.
         /// </summary>
         public BelmeRo.Lib.Vt.VtObje DorlezaVtObje()
         {
+            // The NotNull value of the columns that a complete declaration must have; a draft may
+            // leave them empty.
+            bool zorunlu = !Taslak;
+
             // ObjeAd holds the table name; changing it renames the described table and leaves the
             // column list as it is.
-            var vtObje = new BelmeRo.Lib.Vt.VtTable() { ObjeAd = "TASINMAZBEYAN" };
+            var vtObje = new BelmeRo.Lib.Vt.VtTable() { ObjeAd = Taslak ? TaslakTabloAdi : TabloAdi };
 
             // Number columns set only Precision, the digit count, so 18 here allows values of up
             // to 18 digits. Columns are appended one at a time, so the order of these Add calls is
@@ -59,9 +86,10 @@
             vtObje.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2() { ColumnName = "VERENTELEFONNO", Size=50 });
             vtObje.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2() { ColumnName = "EPOSTA", Size=50 });
             vtObje.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2() { ColumnName = "VERENSIFAT", Size=50 }); // Veren kisinin statusu
-            // KISITURU is the first of the four columns this method marks NotNull; the other three
-            // are ILETISIMADRES, ADA and PARSEL.
-            vtObje.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2() { ColumnName = "KISITURU", NotNull=true, Size=10 });
+            // KISITURU is the first of the four columns that are NotNull in the table of complete
+            // declarations; the other three are ILETISIMADRES, ADA and PARSEL. In the draft table
+            // all four may be empty.
+            vtObje.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2() { ColumnName = "KISITURU", NotNull=zorunlu, Size=10 });
 
             vtObje.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2() { ColumnName = "KISITCKIMLIKNO", Size=11}); 
             vtObje.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2() { ColumnName = "KONUGERCEKKISIADI", Size=50 });
@@ -73,7 +101,7 @@
             vtObje.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2() { ColumnName = "KONUTELEFONNO", Size=50 });
             // NotNull comes after Size here; since the two settings are independent, their order
             // in the initializer does not change the result.
-            vtObje.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2() { ColumnName = "ILETISIMADRES", Size=250, NotNull=true });
+            vtObje.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2() { ColumnName = "ILETISIMADRES", Size=250, NotNull=zorunlu });
             vtObje.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2() { ColumnName = "MNVIADRESNO", Size=30 });            
             vtObje.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2() { ColumnName = "ISYERIADRES", Size=250 });
             vtObje.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2() { ColumnName = "ISYERIADRESNO", Size=30 });
@@ -95,16 +123,18 @@
             // Precision 1 allows a single digit, 0 through 9.
             vtObje.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "TAKBISVERISIMI", Precision=1 });
             vtObje.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2() { ColumnName = "PAFTANO", Size=10 });
-            // ADA and PARSEL are the last two NotNull columns, and each is limited to 10
-            // characters.
-            vtObje.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2() { ColumnName = "ADA", Size=10 , NotNull=true});
-            vtObje.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2() { ColumnName = "PARSEL", Size=10 , NotNull=true});
+            // ADA and PARSEL are the last two columns that only a draft may leave empty, and each
+            // is limited to 10 characters in both tables.
+            vtObje.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2() { ColumnName = "ADA", Size=10 , NotNull=zorunlu});
+            vtObje.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2() { ColumnName = "PARSEL", Size=10 , NotNull=zorunlu});
             vtObje.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2() { ColumnName = "CILTNO", Size=10 });
             vtObje.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2() { ColumnName = "SAYFANO", Size=10 });
             vtObje.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonDate() { ColumnName = "IKTISAPTARIHI" });
             // Both constraints point at the ID column of SERVISKULLANICI, and their Sira values
             // are 1 and 2. Their source columns are read from IlkKayitKullaniciId and
             // SonKayitKullaniciId on vtObje itself rather than taken from the columns added above.
+            // The draft table gets both as well, since a draft is also saved by a user, and they
+            // refer to whichever table vtObje describes.
             vtObje.Kisitlamalar.Add(new BelmeRo.Lib.Vt.VtKisitlamaForeignKey() { Sira = 1, TabloKolon = vtObje.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
             vtObje.Kisitlamalar.Add(new BelmeRo.Lib.Vt.VtKisitlamaForeignKey() { Sira = 2, TabloKolon = vtObje.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
 
